The description of the T->O priority row tells the user the default priority of the connection entry, but not which priority levels that entry supports. To find out, the user has to open the row's combo box, although the description is where the setting is explained. The description should also list the supported levels, in the same wording and order as the choices, on a line of its own after the present text. When nothing is attached, or the row is hidden, the description should read exactly as it does today. The other priority row's description stays unchanged.

The description of the T->O row comes from a single string.Format call on Resources.CONNECTION_DETAIL_DESCRIPTION_PRIORITY_1, and the only value handed to it is strDefaultValue. That is the display text of the entry's default, saved by the last Attach. The supported levels never reach this call, so whatever the entry allows, the text can mention only the one level that happens to be the default.

The information itself is already at hand while attaching. The row keeps its choices in cComboboxItemList, and each choice has a strDisplayString, the same member Attach reads from cDisplayItem to get the default text. By the time the default has been converted, the list should already have been filled from the entry's flags, and I will confirm that order when placing the new call. What is missing is a way to carry those texts from Attach to GetDescription.

The tempting short route is to walk cComboboxItemList inside GetDescription. I do not want that, because the list and the binding do not have the same lifetime. For null data or a hidden row, Attach goes through the branch that only empties the display text, so the choices of an earlier entry could still be in the list. The description would then show an empty default next to the levels of an entry that is no longer attached.

So I treat the supported levels exactly like the default text. Attach gets a second local, strSupportedData, which starts as string.Empty beside strValueCellData. It is filled right after strValueCellData takes the converted default, and stored in strSupportedPriorities right after strDefaultValue is set. Both texts then describe the same attach. An attach that gives up at the check just above that assignment returns before either is stored, so the description keeps the pair it had.

Take an entry that supports high and scheduled, with scheduled as its default. Under the present lines the description is the resource text with the scheduled wording filled in, and nothing about high. Under the new lines that same text comes first, then a line break, then the item name, a colon, and the two display texts joined as "High / Scheduled", assuming English wording for those resources. An entry with only low gets a line with just that one level and no separator.

The other example is a detach, where cData is null. Today strDefaultValue becomes empty and the description is the resource text with an empty default. With the new lines strSupportedData also stays empty, and AppendSupportedPriorities returns the text it was given, so the result is the same string as now. The same holds before the first attach, because the new property is initialised to string.Empty.

The extra line needs a label, and I would rather not put a hard-coded word into a localised text. strItemName already holds the name of this item from the resources, so using it as the label keeps the line in the user's language without a new resource entry. The level names are display texts as well. Only the colon and the " / " separator are fixed, and they read acceptably in either language. Altering the resource format to take a second argument would mean touching every translation of it, which is more than this needs.

MILALIAConnectionDetailRowPriority_2 derives from the same base class and has its own GetDescription. I keep the base constructor as it is and put the new text behind a protected method which a subclass has to call, so that row still compiles and its description does not change. It will collect the supported levels in Attach without using them, which costs a short loop. If the same line is wanted there later, one call to AppendSupportedPriorities is enough.

One thing to check by eye is the control that shows the description. I separate the new line with Environment.NewLine, on the assumption that the control probably wraps and shows several lines. If it turns out to be a single-line field, the separator is the only thing to revisit. The call sits inside the existing try block of GetDescription, so any failure while building the line is handled like a failure of the format call: empty text and SYSTEM_ERROR. The header comment, which says the description is built from the default text, has to mention the supported levels too.

A test should attach an entry with two supported levels and check that the description starts with today's text and ends with both levels in combo-box order. It should then attach null data to the same row and check that the extra line is gone, since that is the case a direct read of the list would get wrong. A third case should make an attach fail on an invalid default and check that the previous description survives. Attaching a second entry with different levels should show only the new ones.

@@ -6,7 +6,7 @@
  * list, then reads and checks the stored value and converts the default to display text. Only
  * after all of these succeed does it bind the data and update the cells. The concrete subclass
  * wires the delegates to the T->O priority fields and builds its description from the stored
- * default text.
+ * default text and the stored list of supported levels.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +36,15 @@
         /// </summary>
         private GetDefault getDefaultFunc { get; set; }
 
+        /// <summary>Separator between the supported levels in the description.</summary>
+        private const string SUPPORTED_PRIORITY_SEPARATOR = " / ";
+
+        /// <summary>
+        /// Display text of the levels supported by the attached entry. Attach sets it together with
+        /// strDefaultValue; it is empty while no data is attached or the row is hidden.
+        /// </summary>
+        private string strSupportedPriorities { get; set; } = string.Empty;
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -70,6 +79,8 @@
                 // written to the value cell alongside an empty default text.
                 ushort usValueCellData = ParamDefine.MILALIAService.NONE;
                 string strValueCellData = string.Empty;
+                // Stays empty on detach, like the default text.
+                string strSupportedData = string.Empty;
 
                 if ((null == cData) || !cDataGridViewRow.Visible)
                 {
@@ -116,6 +127,9 @@
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
                     strValueCellData = cDisplayItem.strDisplayString;
+
+                    // 説明に表示する、サポート対象の優先度一覧を作成する。
+                    strSupportedData = CreateSupportedPriorityText();
                 }
 
                 // 接続仕様情報と行の関連付け
@@ -132,6 +146,9 @@
 
                 // デフォルト値を取得する。
                 this.strDefaultValue = strValueCellData;
+
+                // サポート対象の優先度一覧を保持する。
+                this.strSupportedPriorities = strSupportedData;
 
                 // 単位を更新する。
                 UpdateItemUnit();
@@ -208,6 +225,36 @@
         }
 
         /// <summary>
+        /// Joins the display texts of the current choices, in the order the combo box offers them.
+        /// </summary>
+        /// <returns>Joined display texts.</returns>
+        private string CreateSupportedPriorityText()
+        {
+            System.Collections.Generic.List<string> cDisplayStringList = new System.Collections.Generic.List<string>();
+            foreach (MILALIAComboBoxItem cItem in cComboboxItemList)
+            {
+                cDisplayStringList.Add(cItem.strDisplayString);
+            }
+            return string.Join(SUPPORTED_PRIORITY_SEPARATOR, cDisplayStringList);
+        }
+
+        /// <summary>
+        /// Adds a line with the supported levels to a description. The description is returned
+        /// unchanged while there are no supported levels to show.
+        /// </summary>
+        /// <param name="strDescription">説明。</param>
+        /// <returns>Description including the supported levels.</returns>
+        protected string AppendSupportedPriorities(string strDescription)
+        {
+            if (string.IsNullOrEmpty(this.strSupportedPriorities))
+            {
+                return strDescription;
+            }
+            // The item name serves as the label, so the line follows the display language.
+            return strDescription + Environment.NewLine + strItemName + ": " + this.strSupportedPriorities;
+        }
+
+        /// <summary>
         /// コネクションのデフォルト値を取得するデリゲート。
         /// </summary>
         /// <param name="cConnectionEntry">対象コネクションのエントリ情報。</param>
@@ -266,6 +313,8 @@
                 // strDefaultValue holds the display text set by the last Attach, so it is empty
                 // before any attach and after attaching null data or a hidden row.
                 strDescription = string.Format(SOLNORIACultureInfo.CurrentCulture, Resources.CONNECTION_DETAIL_DESCRIPTION_PRIORITY_1, this.strDefaultValue);
+                // サポート対象の優先度一覧を追記する。
+                strDescription = AppendSupportedPriorities(strDescription);
             }
             catch
             {
